When the SQL Server test fixture cannot get going, the failures it produces say little about the cause. If no folder above the test binaries holds Libs.sln, the walk up the folder tree ends in an argument exception from the path helpers. If the stand-in server was never built, or quits during startup, the fixture carries on and the tests later fail on connections. In NewDatabase, a failed connect or an unexpected return count reports a bare assertion with no hint of which step failed. Each of these should fail early with a message that names what went wrong. Stopping the server should also not throw when it has just exited on its own.

The fixture finds the repository root by starting at the base directory and calling Path.GetDirectoryName on Root.TrimEnd('/') until a folder holding Libs.sln turns up. Nothing stops the loop at the top of the file system. Once the root is passed, GetDirectoryName returns null, or on some runtimes fails on the empty string, and the next Path.Combine(Root, "Libs.sln") probably throws an ArgumentNullException. That says nothing about a missing solution file. I want the walk to stop when the parent is null or empty and throw an InvalidOperationException naming the folder the search started from. For example, a base directory of /tmp/out/ with no Libs.sln anywhere now fails inside Path.Combine. It should instead report "Libs.sln was not found in /tmp/out/ or any folder above it".

Starting the server has two silent failure paths. The path to SqlServer.dll is built inline in the Process.Start arguments. If the stub has not been built, dotnet still starts, complains on its own stderr and exits. The fixture then calls StandardOutput.ReadLine(), gets null because the output closes, ignores it, and hands a dead port to every test. The first symptom is a failed Initialize in some unrelated test. I will pull the path into a local first and check File.Exists before starting. A missing file then throws FileNotFoundException with the message "The SQL Server stand-in has not been built" and the full path as the file name.

The second path is a server that starts but dies before it listens. FreePort stops its listener before returning, so another process can take the port in that gap, and the stand-in may fail for other reasons too. The only signal the fixture already gets is ReadLine returning null. I will treat null as a startup failure: wait for the process, read ExitCode, delete the data folder, and throw with the port and exit code. The folder must be deleted here because the constructor throws, so xunit never calls Dispose and the folder would be left behind. I considered also redirecting stderr to put the server's own message in the exception. But nobody would read stderr while the server runs, and a full pipe could block the server, so the exit code will do.

NewDatabase checks each step with a plain assertion. A false from master.Initialize gives only a generic Assert.True() failure. A wrong count from CREATE DATABASE or from the schema script shows the expected and actual numbers, but not which database or which statement produced them. Since the fixture is shared by several test classes, that context matters. I will pass messages to the Assert.True calls. The two equality checks become comparisons against the same -1 and 3, with a message holding the database name, the statement or script path, and the actual value. The checks are no weaker. A CREATE DATABASE GCData2 that returns 0 now fails with "CREATE DATABASE GCData2 returned 0, expected -1" instead of an equality failure with no context.

The schema script path moves into a local so the message can name it. File.ReadAllText on a missing script already throws a FileNotFoundException with the path, so I leave that as it is. The comment about the script going in one Execute call and having to return 3 stays true.

In Dispose, the code checks HasExited and then calls Kill. If the server exits between those two calls, Kill throws InvalidOperationException. Dispose then stops before WaitForExit and before the data folder is removed, and the teardown error hides whatever made the server stop. Catching InvalidOperationException around Kill alone covers this. There is nothing to stop, and WaitForExit returns at once for an exited process, so cleanup goes on. I will update the comment above to say so.

Callers see no change on success. Confs, Server and Port are untouched. NewDatabase still returns the same GCData name, and the tests that call it only use the returned string. Only the failure cases change, and they now throw sooner with clearer text.

A useful test for the new behaviour would run FreePort, occupy the port, and start the fixture. Startup should then fail with the exit-code message and leave no sqlstandin folder in the temp path. A second test could point the fixture at a folder tree with no Libs.sln and expect the not-found message.

@@ -33,17 +33,38 @@
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "Libs.sln")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            {
+                string parent = Path.GetDirectoryName(Root.TrimEnd('/'));
+                // GetDirectoryName gives null (or an empty string) once the file system root is
+                // passed, so the walk ends here instead of failing inside Path.Combine.
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException(string.Format(
+                        "Libs.sln was not found in {0} or any folder above it", AppDomain.CurrentDomain.BaseDirectory));
+                Root = parent;
+            }
             DataFolder = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
             Port = FreePort();
+            string serverDll = Path.Combine(Root, "stubs", "SqlServer", "bin", "SqlServer.dll");
+            if (!File.Exists(serverDll))
+                throw new FileNotFoundException("The SQL Server stand-in has not been built", serverDll);
             server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"",
-                Path.Combine(Root, "stubs", "SqlServer", "bin", "SqlServer.dll"), Port, DataFolder))
+                serverDll, Port, DataFolder))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The server prints one line once it listens.
-            server.StandardOutput.ReadLine();
+            // The server prints one line once it listens. A closed output before that line means it
+            // stopped during startup, for example because the port was taken in the meantime.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException(string.Format(
+                    "The SQL Server stand-in on port {0} exited with code {1} before it was listening",
+                    Port, code));
+            }
         }
 
         /// <summary>
@@ -79,23 +100,36 @@
             DbSqlServer master = (DbSqlServer)DbBase.NewInstance("DBSQLSERVER");
             // An empty database name connects without choosing a database, which is where CREATE
             // DATABASE runs.
-            Assert.True(master.Initialize(Server, "", "sa", "x"));
-            Assert.Equal(-1, master.Execute("CREATE DATABASE " + name));
+            Assert.True(master.Initialize(Server, "", "sa", "x"),
+                "Could not connect to " + Server + " without a database name");
+            int created = master.Execute("CREATE DATABASE " + name);
+            Assert.True(created == -1, string.Format("CREATE DATABASE {0} returned {1}, expected -1", name, created));
             DbBase db = DbBase.NewInstance("DBSQLSERVER");
-            Assert.True(db.Initialize(Server, name, "sa", "x"));
+            Assert.True(db.Initialize(Server, name, "sa", "x"), "Could not connect to database " + name + " on " + Server);
             // The whole schema script is sent in one Execute call, and the test requires it to
             // return 3.
-            Assert.Equal(3, db.Execute(File.ReadAllText(Path.Combine(Root, "database", "GCDataV2.sql"))));
+            string script = Path.Combine(Root, "database", "GCDataV2.sql");
+            int applied = db.Execute(File.ReadAllText(script));
+            Assert.True(applied == 3, string.Format("{0} returned {1} on database {2}, expected 3", script, applied, name));
             db.Close();
             return name;
         }
 
         public void Dispose()
         {
-            // Kill is called only while the process still runs. WaitForExit then makes sure it has
-            // ended before its data folder is deleted.
+            // Kill is called only while the process still runs. It may still end between the check
+            // and the call, and then Kill throws InvalidOperationException with nothing left to stop.
+            // WaitForExit then makes sure it has ended before its data folder is deleted.
             if (!server.HasExited)
-                server.Kill();
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             server.WaitForExit();
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
